Dressing the wardrobe leaks sprites. When a garment is dropped, every slot that receives a texture gets a freshly built sprite, and the sprite it showed before is never destroyed, so each drop leaves up to five orphaned sprites behind. The other loading path swings the opposite way: it destroys whatever sprite each slot holds, including sprites assigned in the scene, and a slot with no new texture is left pointing at a destroyed sprite. Each slot should own exactly one sprite built by the zone, release it when it is replaced, and never destroy sprites it did not create.

The zone has two ways of putting textures on its five Image slots, and they treat the old sprites very differently. The polling path in Update hands the garment's texture dictionary to ChangeTextures, which calls ChangeTexture for every key it finds. ChangeTexture builds a new sprite with Sprite.Create and assigns it to the slot. Nothing destroys the sprite it replaces. The loader path, OnFinishLoad, first calls Reset, which runs GameObject.Destroy on the current sprite of all five slots, and only then calls ChangeTexture for each entry of the list.

Neither path is right. In the Update path every drop creates new Sprite objects and the previous ones become unreachable. Take three garments dropped one after another, each delivering all five keys. After the third drop the slots show five live sprites and ten more sit in memory with nothing referencing them. A dress-up screen is exactly where people drop garments over and over, so the count only grows.

The Reset path has the opposite problem. It does not ask where a sprite came from. If left was given a sprite in the scene, that sprite is an asset, and destroying it at runtime is probably refused by Unity with an error rather than carried out. Reset also runs before it knows which slots will receive a texture. ChangeTexture deliberately does nothing for a null texture, so a null entry in textureList leaves that slot's sprite property pointing at a sprite that was just destroyed, while the image stays enabled. That contradicts the rule the dictionary path already follows, where a missing key leaves the slot as it was.

The fix I want is ownership. The zone remembers, per Image, the sprite it built for that slot, in a dictionary keyed by Image. A sprite the zone built is destroyed only when the zone replaces it or releases the slot. Sprites it did not build, such as the ones wired up in the scene, are never passed to Destroy. One small private helper, ReleaseSprite, handles this. It looks the slot up in the dictionary, forgets the entry, clears image.sprite if the image still shows that sprite, and destroys it.

ChangeTexture becomes the single place where replacement happens. When the texture is not null, it releases the slot's owned sprite, builds the new one with the same full rect and centred pivot as before, assigns it, enables the image and records it as owned. When the texture is null, it does nothing at all, exactly as today. Both paths now free the old sprite per slot, and only when a new one really takes its place.

That makes the Reset call at the top of OnFinishLoad unnecessary and actively harmful, so OnFinishLoad stops calling it. With the new behaviour, a null entry in the list leaves that slot showing its previous sprite, which is still alive. That matches the dictionary path. I update the summary of OnFinishLoad to say so. I also adjust the comment in ChangeTextures, which explains slot handling, so that it mentions that a present key releases the sprite the zone built earlier for that slot.

Reset itself stays, because it is a method name Unity knows about. It is probably invoked by the editor when the component is reset in the inspector, and there the old body would try to destroy the scene's sprite assets in edit mode. Reset now releases only the owned sprites of the five slots through the helper. Its comment changes from "only the Sprite objects are destroyed" to "only the sprites this zone built are destroyed". Textures are still left alive, and the comment keeps saying so. The textures come from the garment's dictionary or from the loader, and the zone does not know whether anyone else uses them. Destroying them here would be a guess about ownership that these lines cannot support.

One alternative the code suggests is to call Reset at the start of ChangeTextures as well, so both paths behave the same. That would copy the loader path's bugs into the dictionary path: scene sprites destroyed, and slots for missing keys left on dead sprites. Another alternative is to destroy destination.sprite directly inside ChangeTexture. That still cannot tell an asset from a sprite the zone built, which is the whole difficulty. Tracking ownership per slot is the smallest thing that answers both questions.

As for order inside ChangeTexture, I release before assigning. ReleaseSprite clears image.sprite only when it still equals the owned sprite, and the next line assigns the new sprite anyway, so the image is never left empty. If some other code has swapped the image's sprite since the zone built its own, the helper still destroys the zone's sprite, which nobody else should rely on. It leaves the foreign sprite in place. The Unity null check on the owned sprite also covers the case where it was destroyed elsewhere.

Here is an example under both versions. Left starts with a scene sprite S0. A garment with all five keys arrives through Update, then a second one. Today, left ends with sprite S2 while S1 lingers, and S0 is untouched. With the new lines, S1 is created and recorded, then destroyed when S2 replaces it, and S0 is still never destroyed. Now the loader path with textureList[2] null. Today chest's sprite is destroyed by Reset and the slot keeps a reference to the dead object. With the new lines chest keeps its previous sprite, and the other four slots swap theirs one by one.

Nothing outside the zone changes shape. The dictionary is a private field initialised where it is declared, so it exists before Start, Update or the editor's Reset run. The public surface stays the same: OnFinishLoad and the serialized Image fields. The test helper that builds a wardrobe zone and a garment keeps compiling and works as before. Materials are still recoloured for all five slots after every change, in the same order.

A test should drop two garments in a row through DoAction and Update. It should check that each slot's first zone-built sprite is destroyed and that the second one is shown. A second test should give a slot a pre-assigned sprite, drive OnFinishLoad with a null entry for that slot, and assert that the original sprite survives and is still shown. A third test should call the zone's Reset and check that the zone-built sprites are gone while scene sprites remain.

@@ -23,6 +23,9 @@
 	private TextureAsyncLoader textureLoader;
 
 	private WardrobeActionObject currentActionObject;
+
+	// Sprites this zone has built for each slot; only these are ever destroyed by the zone.
+	private Dictionary<Image, Sprite> ownedSprites = new Dictionary<Image, Sprite>();
 
 	protected override void Start () {
 		textureLoader = this.GetComponent<TextureAsyncLoader>();
@@ -62,9 +65,10 @@
 
 	/// <summary>
 	/// Indices 0 to 4 follow the order in InitLoadTextures: left, right, chest, belly, legs.
+	/// Each slot releases the sprite this zone built for it only when a new texture replaces it;
+	/// a null entry leaves that slot showing what it showed before.
 	/// </summary>
 	public void OnFinishLoad(TextureAsyncLoader loader, List<Texture2D> textureList){
-		this.Reset();
 		this.ChangeTexture(textureList[0],left);
 		this.ChangeTexture(textureList[1],right);
 		this.ChangeTexture(textureList[2],chest);
@@ -83,7 +87,8 @@
 
 	private void ChangeTextures(Dictionary<string, Texture2D> texturesToChange){
 		Texture2D textureTemp;
-		// A missing key leaves that slot unchanged, but all five materials are recoloured
+		// A present key replaces the slot's sprite and releases the one this zone built before;
+		// a missing key leaves that slot unchanged, but all five materials are recoloured
 		// afterwards.
 		if(texturesToChange.TryGetValue("LEFT",out textureTemp)){
 			this.ChangeTexture(textureTemp,left);
@@ -110,10 +115,27 @@
 
 	private void ChangeTexture(Texture2D texture,Image destination){
 		if(texture != null){
-			// Uses the full texture rect with a centred pivot; a null texture leaves the image and
-			// its enabled state untouched.
-			destination.sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
+			// Uses the full texture rect with a centred pivot; a null texture leaves the image, its
+			// sprite and its enabled state untouched.
+			this.ReleaseSprite(destination);
+			Sprite sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
+			destination.sprite = sprite;
 			destination.enabled = true;
+			ownedSprites[destination] = sprite;
+		}
+	}
+
+	private void ReleaseSprite(Image image){
+		// Sprites assigned in the scene are never in ownedSprites, so they are left alone.
+		Sprite owned;
+		if(ownedSprites.TryGetValue(image,out owned)){
+			ownedSprites.Remove(image);
+			if(image.sprite == owned){
+				image.sprite = null;
+			}
+			if(owned != null){
+				GameObject.Destroy(owned);
+			}
 		}
 	}
 
@@ -135,11 +157,12 @@
 	}
 
 	private void Reset(){
-		// Only the Sprite objects are destroyed; their textures are left alive.
-		GameObject.Destroy(left.sprite);
-		GameObject.Destroy(right.sprite);
-		GameObject.Destroy(chest.sprite);
-		GameObject.Destroy(belly.sprite);
-		GameObject.Destroy(legs.sprite);
+		// Only the sprites this zone built are destroyed; sprites assigned in the scene and all
+		// textures are left alive.
+		this.ReleaseSprite(left);
+		this.ReleaseSprite(right);
+		this.ReleaseSprite(chest);
+		this.ReleaseSprite(belly);
+		this.ReleaseSprite(legs);
 	}
 }
